The Blacksmithing tests leave several behaviours unchecked. The damage-type mode is switched only once, so nothing shows that switching back and forth rewrites weapons from their base and stored bonus instead of stacking the bonus. The level-driven element is tested only on the player's own weapon. Nothing checks that another crafter's weapon stays without it, or that a save and load leaves the element as it was. The pure share rules cover only exact tier steps and a single name and crafter for the element pick. These cases need coverage so regressions in them are caught.

The file drives BlacksmithingExpanded's real calls and reads the weapons that Tuneups rewrites. Five facts cover this today: the extra element on upgrade, the "every damage type" spreading, items following the Blacksmithing level, the element that unlocks with the level, and the pure share rules. Each covers its feature along one path. The gaps I care about are the paths where a rewrite could run twice or run on the wrong item.

The spreading test sets `TuneupsPlugin.AllDamageMode` to `SamePercentage` once and checks the numbers. After that, only the finally block sets it back to `WholeBonus`, and nothing reads the weapons after that switch. A rewrite that builds on the weapon's current numbers would pass today and still be wrong. If it started from the current fire instead of the base fire, fire would drift with every switch. The expected values are easy to derive from the file's own formulas. Take a stored slash bonus of 10.8. Slash is 64.8 in both modes. Fire is 14.8 under WholeBonus and 4.8 under SamePercentage. Going WholeBonus, then SamePercentage, then WholeBonus again must give 14.8 again, not something else.

I want to extend that test inside the try, after the existing SamePercentage checks. It loops over WholeBonus and then SamePercentage once more. For each mode it checks both weapons against the matching formula and checks the status line with the mode's name. Enum ToString gives exactly "WholeBonus" and "SamePercentage", the words the existing line assertions already use. So I can build the expected prefix as "Upgrade every damage type (BlacksmithingExpanded): on, every damage type gets " plus the mode.

Inside that loop I also check that `Data(w).damageFire` stays 0. The first pass already asserts this once, as "BlacksmithingExpanded gave it to slash only". Repeating it after each switch pins down that the spreading changes only the weapon's shared damages and never the record saved with the item. That matters, because the record is what survives a save. The finally still resets the mode to WholeBonus, so the shared static is left as other tests expect. The test's summary comment gets one sentence saying that switching back and forth gives the same numbers each time.

The infusion test has a local function `Elements()` that sums fire, frost, lightning, poison and spirit on the axe. A second test needs the same sum on two different weapons. So I lift it into a static helper `Elements(ItemDrop.ItemData item)` next to `Drop`, with the same five fields and the same comment. The infusion test then calls `Elements(axe)` in both places. Its checks stay exactly the same, so nothing loosens: 0 while the level is below 75, above 0 once it reaches 75.

The new fact sits after the infusion test and before `ShareRules`. That keeps the header's remark that the last test calls the pure share rules directly true. The fact raises the level to at least 74. It builds two identical hammers with slash 50, one crafted by the player and one by crafter 888, and forges both at level 50. The existing infusion test shows that a weapon forged at 50 has no elemental damage below 75, so both start at 0. After `RaiseTo(75)`, the player's hammer must have an element, and the other crafter's must still have none. This mirrors the level test's check that "another maker's level isn't known". That check covers the level part of slash but not the element.

The same fact then saves and loads the player through a `ZPackage`, the way the level test does. The level test shows that a load writes carried and stored items again. So this is where an element could be added a second time or lost. I record the element sum before the save and compare after the load, to three decimals, the tolerance the file uses elsewhere. The other crafter's hammer must still have 0. The infusion record stays empty, as the infusion test requires. If the level was already 75 or more before this test, the own hammer probably gets its element as it comes into the inventory. The assertions hold either way, because they only run after the level reaches 75.

In `ShareRules`, `LevelExtra` is checked at whole-tier steps and for a lower current level. The existing comment says 50 to 75 is five tiers of 1% of 54, which is 2.7. I add three more checks. First, a partial tier: 50 to 74 holds four whole steps of 5. Counted as level differences over 5 or as tier indices 14 minus 10, that is four tiers, giving 4 × 0.54 = 2.16. The remaining levels must count for nothing. Second, equal levels give 0. Third, one tier on physical 100, from 50 to 55, gives 1. I leave the `1f` and trailing `1` arguments exactly as the existing calls pass them, because the file does not say which of them is the percentage.

For `Infusion.Pick`, the comments establish the rule. The candidates are slots 3 to 7. A slot that already holds damage is skipped. -1 comes back when all five are taken. Today only one name and one crafter are tried. I add an all-empty array, which must give a slot in 3 to 7. I add an array where only slot 7 is empty, which must give exactly 7. I also add a small grid of four names by three crafters against `baseV`. Each pick must lie in 4 to 7, because slot 3 has fire, and repeating the call must give the same slot. Picking by name and crafter is what makes a weapon's element stable across loads, so these cases protect the new save test from the rule side too.

I leave `Share` alone. The file establishes only what its first flag does, and any guess at the other two would be an assertion I cannot ground. `ArmorWithLevel` is also left alone. Its three existing checks already cover the sum, the cap and the NaN case for equal levels.

Other approaches the code suggests seem worse. I could re-run the first loop body after each switch instead of writing a combined loop. That would duplicate the slash and fire checks with only the fire formula changed. Computing the expected fire from the mode keeps one loop. I could also test the other crafter's hammer inside the existing infusion fact. But that fact's `if (Level() < 75)` guard and single axe would have to change, and it is clearer as a focused case that owns its own two items and drops them in its finally.

Every new item is added to the local player's inventory and removed in a finally, like the rest of the file. The only setting touched is `AllDamageMode`, which is still reset in the existing finally. Nothing else in the program calls these tests, and the helper is internal and new, so no caller changes.

@@ -74,6 +74,15 @@
             foreach (ItemDrop.ItemData item in items) Me.GetInventory().RemoveItem(item);
         }
 
+        /// <summary>
+        /// The sum of the five elemental damages on the item. It stays 0 until an element is added.
+        /// </summary>
+        internal static float Elements(ItemDrop.ItemData item)
+        {
+            HitData.DamageTypes d = item.m_shared.m_damages;
+            return d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit;
+        }
+
         [Fact]
         public void KeepTheExtraElementGivesAFireWeaponUpgradedIntoFireAnElementOnlyWhileOn()
         {
@@ -110,7 +119,8 @@
         /// <summary>
         /// A stored slash bonus of, say, 10.8 gives slash 64.8 in both modes. Fire gets 4 + 10.8 =
         /// 14.8 under WholeBonus, or 4 + 4 × 10.8 / 54 = 4.8 under SamePercentage, the same 20%
-        /// rise as slash.
+        /// rise as slash. Switching back and forth gives these same numbers each time, never a
+        /// bonus added on top of the last one.
         /// </summary>
         [Fact]
         public void EveryDamageTypeGetsTheWholeBonusThenTheSamePercentageAfterSwitching()
@@ -147,6 +157,23 @@
                 }
                 Assert.Matches(@"^Upgrade every damage type \(BlacksmithingExpanded\): on, every damage type gets SamePercentage " +
                     @"\(weapons written \d+ times this session\)$", Line("Upgrade every damage type"));
+
+                // Back to WholeBonus and to SamePercentage once more: each switch writes the weapons
+                // from their base and stored bonus, so nothing adds up over the switches.
+                foreach (AllDamageUpgrade.EveryTypeGets mode in new[] { AllDamageUpgrade.EveryTypeGets.WholeBonus, AllDamageUpgrade.EveryTypeGets.SamePercentage })
+                {
+                    TuneupsPlugin.AllDamageMode.Value = mode;
+                    foreach (ItemDrop.ItemData w in new[] { mine, theirs })
+                    {
+                        float bonus = Data(w).damageSlash;
+                        Assert.Equal(0f, Data(w).damageFire);                      // the record stays as BlacksmithingExpanded wrote it
+                        Assert.Equal(54f + bonus, w.m_shared.m_damages.m_slash, 3);
+                        float fire = mode == AllDamageUpgrade.EveryTypeGets.WholeBonus ? 4f + bonus : 4f + 4f * bonus / 54f;
+                        Assert.Equal(fire, w.m_shared.m_damages.m_fire, 3);
+                    }
+                    Assert.StartsWith("Upgrade every damage type (BlacksmithingExpanded): on, every damage type gets " + mode,
+                        Line("Upgrade every damage type"));
+                }
             }
             finally
             {
@@ -227,13 +254,11 @@
             Me.GetInventory().AddItem(axe);
             try
             {
-                // The sum of the five elemental damages. It stays 0 until an element is added.
-                float Elements() { HitData.DamageTypes d = axe.m_shared.m_damages; return d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit; }
                 // Checked only when the level was still below 75, since earlier tests may have
                 // raised it already.
-                if (Level() < 75) Assert.Equal(0f, Elements());
+                if (Level() < 75) Assert.Equal(0f, Elements(axe));
                 RaiseTo(75);
-                Assert.True(Elements() > 0f);
+                Assert.True(Elements(axe) > 0f);
                 // The element comes from the level alone; no infusion is written into the weapon's
                 // record.
                 Assert.True(string.IsNullOrEmpty(Data(axe).infusion));            // nothing saved with the weapon
@@ -241,6 +266,44 @@
                     Line("Elemental infusion follows your level"));
             }
             finally { Drop(new[] { axe }); }
+        }
+
+        [Fact]
+        public void AnotherCraftersWeaponGetsNoElementFromYourLevelAndYoursKeepsItsElementThroughASave()
+        {
+            Started.Plugin();
+            // At least 74, as in the infusion test: both hammers are forged at 50, below 75.
+            RaiseTo(Math.Max(Level(), 74));
+            ItemDrop.ItemData mine = Item("$test_infusion_hammer", Me.GetPlayerID(), slash: 50f);
+            // The same hammer from another crafter (888): its maker's level isn't known.
+            ItemDrop.ItemData theirs = Item("$test_infusion_hammer", 888L, slash: 50f);
+            foreach (ItemDrop.ItemData item in new[] { mine, theirs })
+            {
+                BE.ApplyCraftingBonuses(item, 50);
+                Me.GetInventory().AddItem(item);
+            }
+            try
+            {
+                RaiseTo(75);
+                Assert.True(Elements(mine) > 0f);
+                Assert.Equal(0f, Elements(theirs));                                // another maker's level isn't known
+
+                // Saving and loading the player writes carried items again. The element must be
+                // the same afterwards, not added a second time and not lost.
+                float element = Elements(mine);
+                var save = new ZPackage();
+                me_SaveAndLoad(save);
+                Assert.Equal(element, Elements(mine), 3);
+                Assert.Equal(0f, Elements(theirs));
+                Assert.True(string.IsNullOrEmpty(Data(mine).infusion));           // still nothing saved with the weapon
+            }
+            finally { Drop(new[] { mine, theirs }); }
+
+            void me_SaveAndLoad(ZPackage save)
+            {
+                Me.Save(save);
+                Me.Load(save);
+            }
         }
 
         [Fact]
@@ -253,6 +316,13 @@
             Assert.Equal(5f, AllDamageUpgrade.LevelExtra(54f, 50, 75, 5, false, 1f, 1), 3);
             // A current level below the forged one adds nothing, not a negative amount.
             Assert.Equal(0f, AllDamageUpgrade.LevelExtra(54f, 75, 50, 5, true, 1f, 1));
+            // Equal levels add nothing either.
+            Assert.Equal(0f, AllDamageUpgrade.LevelExtra(54f, 75, 75, 5, true, 1f, 1));
+            // 50 to 74 holds four whole steps of 5, so 4% of 54 is 2.16. The levels past the
+            // last whole step count for nothing.
+            Assert.Equal(2.16f, AllDamageUpgrade.LevelExtra(54f, 50, 74, 5, true, 1f, 1), 3);
+            // One tier of 1% on physical 100 is 1.
+            Assert.Equal(1f, AllDamageUpgrade.LevelExtra(100f, 50, 55, 5, true, 1f, 1), 3);
 
             // Eight damage slots. Slot 1 carries slash 54 and slot 3 fire 4, the fire that Pick
             // must avoid below.
@@ -283,6 +353,19 @@
             // When slots 3 to 7 all hold damage, -1 comes back, even though slots 0 and 2 are
             // empty.
             Assert.Equal(-1, AllDamageUpgrade.Infusion.Pick(new[] { 0f, 1f, 0f, 1f, 1f, 1f, 1f, 1f }, "$sword", 1000L));
+            // With slots 3 to 7 all empty, any of them may be picked. With only slot 7 empty, it
+            // must be 7.
+            Assert.InRange(AllDamageUpgrade.Infusion.Pick(new float[8], "$sword", 1000L), 3, 7);
+            Assert.Equal(7, AllDamageUpgrade.Infusion.Pick(new[] { 0f, 54f, 0f, 1f, 1f, 1f, 1f, 0f }, "$sword", 1000L));
+            // Other names and crafters keep to the same rules: never the fire slot, and the same
+            // slot every time.
+            foreach (string name in new[] { "$axe", "$mace", "$atgeir", "$bow" })
+                for (long crafter = 1L; crafter <= 3L; crafter++)
+                {
+                    int other = AllDamageUpgrade.Infusion.Pick(baseV, name, crafter);
+                    Assert.InRange(other, 4, 7);
+                    Assert.Equal(other, AllDamageUpgrade.Infusion.Pick(baseV, name, crafter));
+                }
         }
     }
 }
